The settings service's composite operations (setting the consumer, guest mode, login, logout and the three notification-tag operations) each wrap their body in the same log-and-rethrow block. That block uses `throw ex`, which discards where the failure actually happened. The stored tag list is parsed in two places with two different null-handling styles. Logout also clears the consumer ID, GUID, Identifier and guest flag itself and then clears them again through `SetConsumer(null)`. This duplication should go, with the same stored results, while exceptions are still logged and then rethrown as the same exception with their original stack trace.

Seven public methods in this service share one shape: a `try` around the real work, then a `catch (Exception ex)` that calls `ExceptionHandler.LogException(ex)` and ends with `throw ex;`. `SetConsumer`, `SetGuestUser`, `Login`, `Logout`, `AddAzureNotificationTags`, `ClearAzureNotificationTags` and `GetAzureNotificationTags` all repeat those six lines. The repetition makes each method look longer than its work is. It also hides a flaw shared by all seven. `throw ex` rethrows the same exception object, but it resets the stack trace to the catch site. Whoever logs the exception further up sees it coming from `Login` or `SetConsumer` rather than from the statement that really failed.

I want a single private wrapper that takes the work as a delegate. It runs the delegate inside a `try`, logs in the `catch`, and rethrows with a bare `throw;`. `GetAzureNotificationTags` returns a value, so I need two overloads: one taking an `Action` and one taking a `Func<T>`. Overload resolution handles the call sites cleanly. The block lambdas in the void methods have no `return`, so only the `Action` form applies. The expression lambda in `GetAzureNotificationTags` produces a `string[]`, and C# prefers the `Func<T>` conversion for a value-producing expression lambda, as it does with `Task.Run`.

I also consider a smaller fix: keep the blocks and only swap `throw ex` for `throw`. That leaves seven copies of the same handler, so the next method added would probably copy it again. A base class or an interception layer would be far too heavy for one service. The delegate wrapper keeps each method readable. Its body sits inside `RunLogged(() => { ... });` at the same indentation the `try` body had.

The exception itself stays the same: same object, same type, same message, and it is still logged exactly once per wrapper it passes through. Nested calls keep their double logging. A failure inside `SetConsumer` during `Login` is logged by `SetConsumer`'s wrapper and again by `Login`'s. A failure inside `AddAzureNotificationTags` called from `ClearAzureNotificationTags` is handled the same way. That matches today. Only the stack trace differs, and now it points at the real origin.

The second duplication is the tag list read. `AddAzureNotificationTags` deserializes `AzureNotificationTags` into a `List<Guid>` and then patches a null result with an `if`. `GetAzureNotificationTags` does the same parse and patches null with `??`. I pull that into a private reader that returns `JsonConvert.DeserializeObject<List<Guid>>(AzureNotificationTags) ?? new List<Guid>()`, and both methods call it. The getter of `AzureNotificationTags` returns `""` when nothing is stored, and Json.NET deserializes an empty string to null. So the fresh-install case still yields an empty list in both places. Text that is not a JSON GUID array still throws from the same deserialize call, and that exception still goes through the wrapper to be logged and rethrown.

Here is one example under both versions. With nothing stored, `AddAzureNotificationTags(A)` reads `""`, gets null, and substitutes an empty list. It then appends A and stores a one-element JSON array holding A. The new code follows the same steps through the shared reader. If that array is stored and `AddAzureNotificationTags(A, B)` is called, the filter drops A because the stored list contains it. B is appended and the stored array becomes A then B, in both versions. `GetAzureNotificationTags` then returns the two GUIDs via `Guid.ToString()`, lower-case and hyphenated, as before.

The third duplication sits in `Logout`. It assigns `ConsumerGUID`, `ConsumerID`, `Identifier` and `IsGuestUser` itself, then calls `SetConsumer(null)`. The existing comment admits that call repeats those resets, and it is also the only thing that clears Name, Email and Mobile. `SetConsumer(null)` writes `IsGuestUser = false`, an empty Identifier, ID 0, an empty GUID, and empty Name, Email and Mobile. So the explicit assignments of those four values are redundant. I keep only the values `SetConsumer` does not touch: `Password`, `ConsumerSessionGUID`, `IsLoggedIn` and `AccessToken`.

Every setter here starts an unawaited `AddOrUpdateValue`, and each of those ends in `SavePropertiesAsync`. Logout currently issues fifteen writes: eight explicit ones plus seven from `SetConsumer(null)`. Afterwards it issues eleven, and four overlapping saves of the whole Properties dictionary disappear. The final stored state is identical. ID 0, empty GUID, Identifier, Password, session GUID, access token, Name, Email and Mobile, and false for both flags all end up exactly as they do today.

Ordering in `Logout` needs some care. Deregistration must stay first, because its comment notes that an `IsLoggedIn` guard would skip it once the flag is false. `ViewModels.ViewModelLocator.CleanupAll()` must stay last, as the method's summary promises. I place `SetConsumer(null)` right after deregistration, so the profile is wiped first, much as the old code cleared the GUID and ID first. Then come the four remaining sign-in values. Nothing reads settings between these assignments, so the changed interleaving is not observable. I rewrite the comment above the call, because "it also repeats the resets above" would no longer be true.

`Login` keeps its sequence exactly. The session GUID is written first, and `.Value` still throws for a session without a GUID. Then come `IsLoggedIn`, `IsGuestUser`, `SetConsumer`, the clear, the add of the empty array, and registration. `SetConsumer` must still run before `ClearAzureNotificationTags`, which rebuilds the tag from the GUID just stored. I deliberately leave the add of an empty array in place. It looks like a no-op, but when the clear leaves `""` it rewrites the stored text as an empty JSON array. Other code probably reads or overwrites that raw string, so I do not change what ends up stored. I only reword the comment about where a missing GUID's exception goes.

Moving the bodies into lambdas raises a few small points. The `out Guid` variable in `ClearAzureNotificationTags` is declared inside the lambda, so it does not need to be captured. `guidTags` and `userSession` are captured by the lambdas, and since each delegate runs synchronously before the method returns, nothing outlives the call. Passing a null `guidTags` explicitly still throws from `Where` and is still logged and rethrown.

Nothing about the public surface changes. All seven methods keep their names, signatures and return types. The typed properties, the key constants and the `AddOrUpdateValue`/`GetValueOrDefault` overloads are untouched. Callers that call `Login`, `Logout`, read `ConsumerGUID` or write `AzureNotificationTags` directly keep working with the same stored format.

A test should pin a few behaviours. After `Login` with a consumer whose GUID is valid, `GetAzureNotificationTags` returns exactly that one lower-case GUID. After `Logout`, `ConsumerID` is 0 and `ConsumerGUID`, `Identifier`, `Password`, `ConsumerSessionGUID`, `AccessToken`, `Name`, `Email` and `Mobile` are empty, with `IsLoggedIn` and `IsGuestUser` false. With no tags stored, `AddAzureNotificationTags(A, B)` followed by `AddAzureNotificationTags(B)` yields A then B. Storing non-JSON text in `AzureNotificationTags` makes `GetAzureNotificationTags` throw the Json.NET exception, and its stack trace should reach into the deserialize call rather than stopping at the service method.

@@ -300,7 +300,7 @@
         /// </summary>
         public void SetConsumer(Consumer consumer)
         {
-            try
+            RunLogged(() =>
             {
                 IsGuestUser = false;
 
@@ -312,12 +312,7 @@
                 Name = (consumer?.Name).EmptyIfNull();
                 Email = (consumer?.Email).EmptyIfNull();
                 Mobile = (consumer?.Mobile).EmptyIfNull();
-            }
-            catch (Exception ex)
-            {
-                ExceptionHandler.LogException(ex);
-                throw ex;
-            }
+            });
         }
         /// <summary>
         /// Switches to guest mode by clearing ID, GUID and Password; Identifier, Name, Email and
@@ -325,18 +320,13 @@
         /// </summary>
         public void SetGuestUser()
         {
-            try
+            RunLogged(() =>
             {
                 IsGuestUser = true;
                 ConsumerID = 0;
                 ConsumerGUID = "";
                 Password = "";
-            }
-            catch (Exception ex)
-            {
-                ExceptionHandler.LogException(ex);
-                throw ex;
-            }
+            });
         }
         /// <summary>
         /// Stores the session GUID, flags the user as signed in and copies the consumer, then
@@ -346,10 +336,10 @@
         /// </summary>
         public void Login(ConsumerSession userSession)
         {
-            try
-            {
-                // .Value throws when the session has no GUID, which lands in the catch and is
-                // rethrown; the GUID string is kept upper-case.
+            RunLogged(() =>
+            {
+                // .Value throws when the session has no GUID, which is logged and rethrown; the
+                // GUID string is kept upper-case.
                 ConsumerSessionGUID = userSession.ConsumerSessionGUID.Value.ToString().ToUpper();
                 IsLoggedIn = true;
                 IsGuestUser = false;
@@ -361,13 +351,7 @@
                 App.SettingsService.ClearAzureNotificationTags();
                 App.SettingsService.AddAzureNotificationTags(tags.ToArray());
                 AzureNotificationFunctions.RegisterAzureNotification();
-            }
-            catch (Exception ex)
-            {
-                ExceptionHandler.LogException(ex);
-                throw ex;
-            }
-
+            });
         }
         /// <summary>
         /// Clears sign-in state, the access token and the profile, then runs the view-model cleanup
@@ -375,32 +359,22 @@
         /// </summary>
         public void Logout()
         {
-            try
+            RunLogged(() =>
             {
                 // Deregistered while still signed in: its IsLoggedIn guard skips it afterwards.
                 AzureNotificationFunctions.DeregisterAzureNotification();
 
-                ConsumerGUID = string.Empty;
-                ConsumerID = 0;
-                Identifier = string.Empty;
+                // Wipes the whole profile (ID, GUID, Identifier, Name, Email, Mobile) and the guest
+                // flag; the sign-in values it does not touch are cleared below.
+                SetConsumer(null);
+
                 Password = string.Empty;
                 ConsumerSessionGUID = string.Empty;
                 IsLoggedIn = false;
-                IsGuestUser = false;
                 AccessToken = string.Empty;
 
-                // Name, Email and Mobile are cleared only through this call; it also repeats the
-                // ID, GUID, Identifier and guest resets above.
-                SetConsumer(null);
-
                 ViewModels.ViewModelLocator.CleanupAll();
-
-            }
-            catch (Exception ex)
-            {
-                ExceptionHandler.LogException(ex);
-                throw ex;
-            }
+            });
         }
         /// <summary>
         /// Merges GUIDs into the stored JSON tag list. Only GUIDs not already stored are appended,
@@ -409,29 +383,18 @@
         /// </summary>
         public void AddAzureNotificationTags(params Guid[] guidTags)
         {
-            try
-            {
-                // A null result is replaced by an empty list on the next line; text that is not a
-                // JSON GUID array throws, and the exception is logged and rethrown.
-                List<Guid> existingTags = JsonConvert.DeserializeObject<List<Guid>>(AzureNotificationTags);
-                if (existingTags == null)
-                    existingTags = new List<Guid>();
+            RunLogged(() =>
+            {
+                // Text that is not a JSON GUID array throws, and the exception is logged and
+                // rethrown.
+                var existingTags = ReadAzureNotificationTags();
 
                 var newTags = guidTags.Where(x => !existingTags.Contains(x)).ToList();
 
                 existingTags.AddRange(newTags);
 
-                var serializedTags = JsonConvert.SerializeObject(existingTags);
-
-
-                AzureNotificationTags = serializedTags;
-
-            }
-            catch (Exception ex)
-            {
-                ExceptionHandler.LogException(ex);
-                throw ex;
-            }
+                AzureNotificationTags = JsonConvert.SerializeObject(existingTags);
+            });
         }
         /// <summary>
         /// Empties the tag list and, when ConsumerGUID parses as a GUID, adds it back, so after a
@@ -440,7 +403,7 @@
         /// </summary>
         public void ClearAzureNotificationTags()
         {
-            try
+            RunLogged(() =>
             {
                 AzureNotificationTags = string.Empty;
 
@@ -450,12 +413,7 @@
                 {
                     AddAzureNotificationTags(myConsumerGUID);
                 }
-            }
-            catch (Exception ex)
-            {
-                ExceptionHandler.LogException(ex);
-                throw ex;
-            }
+            });
         }
 
         /// <summary>
@@ -464,22 +422,51 @@
         /// </summary>
         public string[] GetAzureNotificationTags()
         {
+            return RunLogged(() => ReadAzureNotificationTags()
+                                       .Select(x => x.ToString())
+                                       .ToArray());
+        }
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Runs the body of a public operation; any exception is logged through ExceptionHandler
+        /// and rethrown unchanged, keeping its original stack trace.
+        /// </summary>
+        void RunLogged(Action action)
+        {
             try
             {
-                return (JsonConvert.DeserializeObject<List<Guid>>(AzureNotificationTags) ?? new List<Guid>())
-                                       .Select(x => x.ToString())
-                                        .ToArray();
-
+                action();
             }
             catch (Exception ex)
             {
                 ExceptionHandler.LogException(ex);
-                throw ex;
-            }
-        }
-        #endregion
-
-        #region Private Methods
+                throw;
+            }
+        }
+        /// <summary>
+        /// Same as RunLogged(Action) for a public operation that returns a value.
+        /// </summary>
+        T RunLogged<T>(Func<T> func)
+        {
+            try
+            {
+                return func();
+            }
+            catch (Exception ex)
+            {
+                ExceptionHandler.LogException(ex);
+                throw;
+            }
+        }
+        /// <summary>
+        /// Parses the stored JSON tag list; an empty or missing value deserializes to null and
+        /// comes back as a new empty list, while text that is not a JSON GUID array throws.
+        /// </summary>
+        List<Guid> ReadAzureNotificationTags() =>
+            JsonConvert.DeserializeObject<List<Guid>>(AzureNotificationTags) ?? new List<Guid>();
 
         /// <summary>
         /// Shared writer for all AddOrUpdateValue overloads. A null value first removes the key,
